Clearing a turret, a module or a fighter from a fleet editor row is written out three times, as three near-identical scans that differ only in the list they walk and the slot number they compare. The rule they share, that one entry goes and it is the last one matching, has to be worked out from leftover loop variables, and any later correction must be made three times. Please have that rule stated once and used by all three operations. Behaviour must stay as it is, including for duplicate entries and for slots that hold nothing.

clearTurret, clearModule and clearFighter each carry the same fourteen-line body. It sets removalIndex to 0 and found to false, walks the whole list forwards, overwrites removalIndex on every match, and calls RemoveAt afterwards if found is true. Only two things vary: the list (turrets, modules or fighters) and the member compared with slotId, which is port for the first two and hangarSlot for the third.

The repetition is the obvious cost, but the shape of the loop bothers me as well. Nothing in it says that the last match wins. That follows from the absence of a break combined with the overwriting of removalIndex, and a reader could easily take it for an oversight and add an early exit, which would quietly switch the choice to the first match. The found flag exists only because removalIndex starts at 0, which is also a valid index.

I want a single private helper that searches from the end of a list and removes the first entry it meets that satisfies a condition, then returns. Scanning backwards makes "last match" the direct meaning of the loop, so both bookkeeping variables go away. Each clear method becomes one call giving its list and its comparison. I name the helper removeLastMatch so that the call sites state the rule too.

There are two nearby alternatives. RemoveAll with a predicate would be shorter still, but it would drop every entry for the slot, whereas today exactly one goes, so that is a behaviour change and not a tidy-up. FindLastIndex followed by RemoveAt would keep the result, yet each method would still need its own index variable and its own check for a missing match, so a small copy of the pattern would survive three times. The helper takes an IList, because Count, the indexer and RemoveAt are all it needs and the present bodies use nothing more of these collections. It is static since it touches no state of the row, and I write System.Predicate in full so that the change needs no new import.

Take turrets on ports 2, 5 and 2, and a call to clearTurret(2). The present loop sets removalIndex to 0 at the first entry, skips the second, sets it to 2 at the third, and then removes index 2, leaving ports 2 and 5. The new loop starts at index 2, matches at once, removes that entry and returns, leaving the same 2 and 5. With fighters in hangar slots 0 and 1, clearFighter(0) runs past slot 1 today without changing removalIndex and removes index 0; the backward scan rejects index 1, matches index 0 and removes it. Either way only slot 1 remains.

A slot with no entry, say clearTurret(7) on that first list, leaves found false today and so removes nothing. In the helper the loop simply runs out, with the same effect, and an empty list never enters the loop because the index starts at -1. Removing inside the loop is safe here because the method returns straight after RemoveAt, so no index is used once the list has shifted.

The three public methods keep their names, their int parameter and their void return. That matters because ShipSlot calls all three with slot.slotId. The removal still happens in the list held by missionItemData.shipPresetData, not in a copy, so whoever reads the row's preset afterwards finds the entry gone just as before. I leave the matching set methods alone: they update every match and append when there is none, which is a different rule and would not fit this helper.

A test should pin the duplicate case first, using entries on the same port that carry different prefab names, so that it can tell which one survived; comparing ports alone would not separate the first from the last in every arrangement. Beyond that, I would check that clearing an unoccupied slot leaves the list unchanged, and run one ordinary removal through each of the three methods, since the remaining risk is a call pairing the wrong list or the wrong member with slotId.

@@ -282,20 +282,7 @@
 		/// </summary>
 		public void clearTurret(int slotId)
 		{
-			int removalIndex = 0;
-			bool found = false;
-			for (int i = 0; i < missionItemData.shipPresetData.turrets.Count; i++)
-			{
-				if (missionItemData.shipPresetData.turrets[i].port == slotId)
-				{
-					found = true;
-					removalIndex = i;
-				}
-			}
-			if (found)
-			{
-				missionItemData.shipPresetData.turrets.RemoveAt(removalIndex);
-			}
+			removeLastMatch(missionItemData.shipPresetData.turrets, turret => turret.port == slotId);
 		}
 
 		public void setModule(int slotId, string prefabName)
@@ -320,20 +307,7 @@
 
 		public void clearModule(int slotId)
 		{
-			int removalIndex = 0;
-			bool found = false;
-			for (int i = 0; i < missionItemData.shipPresetData.modules.Count; i++)
-			{
-				if (missionItemData.shipPresetData.modules[i].port == slotId)
-				{
-					found = true;
-					removalIndex = i;
-				}
-			}
-			if (found)
-			{
-				missionItemData.shipPresetData.modules.RemoveAt(removalIndex);
-			}
+			removeLastMatch(missionItemData.shipPresetData.modules, module => module.port == slotId);
 		}
 
 		public void setFighter(int slotId, string prefabName)
@@ -358,20 +332,7 @@
 
 		public void clearFighter(int slotId)
 		{
-			int removalIndex = 0;
-			bool found = false;
-			for (int i = 0; i < missionItemData.shipPresetData.fighters.Count; i++)
-			{
-				if (missionItemData.shipPresetData.fighters[i].hangarSlot == slotId)
-				{
-					found = true;
-					removalIndex = i;
-				}
-			}
-			if (found)
-			{
-				missionItemData.shipPresetData.fighters.RemoveAt(removalIndex);
-			}
+			removeLastMatch(missionItemData.shipPresetData.fighters, fighter => fighter.hangarSlot == slotId);
 		}
 
 		/// <summary>
@@ -431,6 +392,18 @@
 			fleetEditorController.removeShip(this);
 		}
 
+		private static void removeLastMatch<T>(IList<T> entries, System.Predicate<T> matches)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (matches(entries[i]))
+				{
+					entries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		public ShipData getSelectedShipData()
 		{
 			return _selectedShipData;
